The GM5 three-axis output spells out its four-actuator layout by hand in several places: the axes in the update command, the actuator limit, the role of each corner and the park position of each corner. Nothing ties these together, so a change to one can silently leave the command and the default ordering disagreeing about how many actuators there are, or in what order. The layout should be stated once, with everything else following from it, and a mismatch should not build. The command text, the default settings and the order in which they are applied must stay exactly as they are.

The output describes one physical fact, four actuators in a fixed corner order, but it does so piecemeal. The constructor writes the update command as a literal containing Axis1a to Axis4a. LoadDefaultSettings sets MaxActuatorsEx to 4, then assigns Role on CurrentRoles indices 0 to 3, one statement each, and then assigns ParkPosition on the same four indices. That makes the number four appear as a string with four placeholders, as a limit, and as two runs of hand-numbered indices.

The values agree today, so this is a maintenance weakness and not a wrong result. Suppose someone lowers the limit to 3 and forgets the rest: the command still carries four axes, and the defaults still write index 3 after the limit has been lowered. Suppose instead a role line is copied and its index is not updated: one corner is overwritten, another keeps whatever Clear leaves there, and the compiler has no objection. On a motion platform a swapped or missing corner means the wrong leg moves, so I want such slips to be hard to make.

I settle on two declarations at the top of the class: a constant CornerCount of 4 and a CornerRoles array holding the roles in order. Giving the array an explicit constant size matters here. C# requires an array initializer to have exactly as many elements as a constant size says, so three or five roles against a count of 4 is a compile error. Taking the count from the array's length would also work, but then dropping a role by accident would quietly shrink the command and the limit together, which is worse than a build failure.

The command text then follows from the count. A small static helper joins "HA" with one placeholder per axis, numbered from 1. With a count of 4 it yields HA<Axis1a><Axis2a><Axis3a><Axis4a>, character for character the literal the constructor holds now. This string is what the device understands, so it is the first thing I want to hold still. The helper touches no instance state, so calling it from the constructor is safe, and CommandDelay stays at 4, which keeps the neighbouring comment about the 4 ms refresh rate true.

The one trap is the numbering. Placeholders start at 1 while CurrentRoles starts at 0, so the range in the helper has to begin at 1 and the loops in LoadDefaultSettings at 0. Starting the helper at 0 would give Axis0a to Axis3a, which looks plausible at a glance and is wrong. I put a comment on that spot because both conventions now hang off the same constant. Placeholder N probably draws on the role at index N - 1, but that mapping lives in the protocol code and I do not rely on changing it.

For the defaults, the eight indexed assignments become two loops over CornerCount. One loop would be shorter, setting Role and ParkPosition together, but it would change the sequence from all roles and then all park positions to an interleaved one. Role or ParkPosition may well have setters that notify something, and I have not checked what they do. Two passes keep the present sequence exactly, at the cost of a couple of lines, and I consider that the better trade in a change meant to alter no behaviour.

Taking index 2 as an example, the present lines set its Role to LinearCornerRearLeft and later its ParkPosition to 0. In the new form the first loop reads CornerRoles[2], which is LinearCornerRearLeft because the array lists front right, rear right, rear left and front left, and the second loop assigns the park constant, also 0. MaxActuatorsEx still receives 4 before Clear runs, since CurrentRoles may depend on the limit when it is cleared. The flags set afterwards are untouched.

The park value becomes a named constant as well. It is the same for every corner, so a per-corner table of positions would only repeat zero four times. If a device ever needs different park heights, a second array sized by CornerCount would fit beside the roles. I also considered letting subclasses override the layout, but the header says they change only the displayed name and icon, and the constructor would then be calling a virtual member before the subclass constructor has run. Private static declarations match what the class needs.

Some comments have to move with the code. The remark that the order walks the corners clockwise from above belongs with the array, since that is where the order is now decided. The remark about indices 0 to 3 loses its literal numbers. The header gains a sentence saying that the count and order are declared once, so a reader knows where to look. The only new import is System.Linq, for building the axis sequence.

A test should pin the results and not the mechanism. It should check that the single update command equals the exact HA string with a delay of 4 and, after LoadDefaultSettings, that the limit is 4, the four roles come in the order above, and each park position is 0. Running the same checks on one subclass would confirm that the shared layout reaches it. The length mismatch needs no test, because the compiler already refuses it.

@@ -4,17 +4,43 @@
  * bits, no parity and one stop bit. The constructor builds the protocol definition once.
  * LoadDefaultSettings resets actuator ordering to four corner roles, parks every actuator at zero
  * and turns off auto-assignment. The three subclasses change only the displayed name and icon, so
- * they share this protocol, port setup and defaults.
+ * they share this protocol, port setup and defaults. The actuator count and the corner order are
+ * declared once in GM53DofsOutput; the update command and the default ordering both follow them.
  */
 using SimHub.Plugins.Motion.Outputs.ActuatorOrdering;
 using SimHub.Plugins.Motion.Outputs.GenericCommon;
 using SimHub.Plugins.Motion.Outputs.GenericSerialV2;
 using System.IO.Ports;
+using System.Linq;
 
 namespace SimHub.Plugins.Motion.Outputs.GM53Dofs
 {
     internal class GM53DofsOutput : GenericSerialOutputV2Base
     {
+        /// <summary>
+        /// Number of actuators driven by the output. It sets the number of axes in the update command
+        /// as well as the actuator limit and the number of roles in the default settings.
+        /// </summary>
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// Default park position, the same for every corner.
+        /// </summary>
+        private const int CornerParkPosition = 0;
+
+        /// <summary>
+        /// Default role of each actuator, in actuator order. Going from front right to rear right, rear
+        /// left and front left walks the corners clockwise when seen from above.
+        /// The explicit size turns a missing or extra corner into a compile error.
+        /// </summary>
+        private static readonly ActuatorRole[] CornerRoles = new ActuatorRole[CornerCount]
+        {
+            ActuatorRole.LinearCornerFrontRight,
+            ActuatorRole.LinearCornerRearRight,
+            ActuatorRole.LinearCornerRearLeft,
+            ActuatorRole.LinearCornerFrontLeft
+        };
+
         private GenericProtocolDefinitionV2 definition;
 
         public GM53DofsOutput()
@@ -23,7 +49,7 @@
             definition.AxisResolution = 16;
             // Because this is the only update command, the refresh rate becomes Math.Max(1, 4) = 4
             // ms, and the command is sent on every update cycle.
-            definition.UpdateCommands.Add(new GenericCommand(true) { Command = "HA<Axis1a><Axis2a><Axis3a><Axis4a>", CommandDelay = 4 });
+            definition.UpdateCommands.Add(new GenericCommand(true) { Command = BuildUpdateCommand(), CommandDelay = 4 });
             // Auto-assign is turned off here as well, so a newly built output already has it off
             // before LoadDefaultSettings runs.
             Settings.ActuatorOrderingSettings.AllowAutoAssign = false;
@@ -35,20 +61,18 @@
             // being replaced by them.
             Settings.LoadDefaultSettings();
 
-            // The limit is set to four before clearing, and indices 0 to 3 below are then written
-            // one per corner.
-            Settings.ActuatorOrderingSettingsEditable.MaxActuatorsEx = 4;
+            // The limit is set before clearing, and one entry per corner is then written below.
+            Settings.ActuatorOrderingSettingsEditable.MaxActuatorsEx = CornerCount;
             Settings.ActuatorOrderingSettings.Clear();
-            // Going from front right to rear right, rear left and front left walks the corners
-            // clockwise when seen from above.
-            Settings.ActuatorOrderingSettings.CurrentRoles[0].Role = ActuatorRole.LinearCornerFrontRight;
-            Settings.ActuatorOrderingSettings.CurrentRoles[1].Role = ActuatorRole.LinearCornerRearRight;
-            Settings.ActuatorOrderingSettings.CurrentRoles[2].Role = ActuatorRole.LinearCornerRearLeft;
-            Settings.ActuatorOrderingSettings.CurrentRoles[3].Role = ActuatorRole.LinearCornerFrontLeft;
-            Settings.ActuatorOrderingSettings.CurrentRoles[0].ParkPosition = 0;
-            Settings.ActuatorOrderingSettings.CurrentRoles[1].ParkPosition = 0;
-            Settings.ActuatorOrderingSettings.CurrentRoles[2].ParkPosition = 0;
-            Settings.ActuatorOrderingSettings.CurrentRoles[3].ParkPosition = 0;
+            // All roles are assigned before any park position.
+            for (int i = 0; i < CornerCount; i++)
+            {
+                Settings.ActuatorOrderingSettings.CurrentRoles[i].Role = CornerRoles[i];
+            }
+            for (int i = 0; i < CornerCount; i++)
+            {
+                Settings.ActuatorOrderingSettings.CurrentRoles[i].ParkPosition = CornerParkPosition;
+            }
             // With park positions enabled, every actuator parks at 0.
             Settings.ActuatorOrderingSettings.UseParkPositionEx = true;
             Settings.ActuatorOrderingSettings.ConfigurationDone = true;
@@ -56,6 +80,16 @@
         }
 
         public override GenericProtocolDefinitionV2 Definition => definition;
+
+        /// <summary>
+        /// Builds the "HA" command with one axis placeholder per corner.
+        /// </summary>
+        private static string BuildUpdateCommand()
+        {
+            // Axis placeholders are numbered from 1, while the role indices start at 0.
+            var axes = Enumerable.Range(1, CornerCount).Select(axis => "<Axis" + axis + "a>");
+            return "HA" + string.Concat(axes);
+        }
 
         public override void ConfigurePort(ISerialPort serialPort)
         {
